In a game that runs past nine innings, the line score shows only the latest nine columns. The earlier ones exist in the grid, but nothing in the panel's interface brings them back, so a player looking at a twelve-inning result cannot see what happened in the first three. Let a result screen move the visible window towards older innings and back again, stopping at either end, and let it find out whether there is anything further in each direction so it can show or hide its controls. Screens that never ask for this must keep opening on the newest innings exactly as today.

The line score is a strip of columns behind a window nine columns wide. RepositionList compares the grid's childCount with 9, and when there are more it takes the excess as count, multiplies it by the grid's cellWidth and shifts the panel left by that width. The clip range's x goes to the same width, so the window stays where it is on screen while the content slides beneath it. That is a sound way to show the end of the strip, and I want to keep it.

The gap is that the end of the strip is the only place it can ever show. The excess is a local derived from childCount alone, so calling RepositionList again gives the same answer until the number of columns changes. With twelve columns, innings one to three sit in the grid, instantiated and labelled, and there is no member a screen can call to bring them into the window. For a line score that is a real loss, because the totals then include runs whose inning the player cannot look up.

What is missing is a piece of state: which column currently stands at the left edge of the window. Today that is implied by childCount - 9. If I store it as m_FirstColumn, the newest-innings view becomes one particular value of it, the largest allowed, and an older view is just a smaller value. The panel offset and the clip offset both follow from that one number, so they cannot drift apart.

I consider letting callers hand in a pixel offset, or reading the offset back from the panel's localPosition and adjusting it. Both put layout arithmetic in the wrong place. The first makes every screen learn about cellWidth, and the second turns a float position into the source of truth, where a step has to be recovered by division. Counting in whole columns avoids both and always leaves the window aligned to a column edge.

The entry point is therefore ScrollInnings with a signed step: negative for older innings, positive for newer. One method with a sign suits a pair of arrow buttons and also covers a larger jump, since the result is clamped between 0 and the last allowed first column. I limit the step itself to that range before adding it, because otherwise a caller passing int.MaxValue to mean all the way forward would overflow the sum and land at the oldest end instead.

A screen with arrows also needs to know when to hide them. CanScrollBack and CanScrollForward answer that from m_FirstColumn and the column count, so the screen does not repeat the nine-column rule. ScrollInnings returns whether the window moved, which is handy for a click sound or for ignoring a press at the end, but the two queries matter more because they are needed before any press, right after the panel is laid out.

Take twelve columns and a cellWidth of 40. Under the present lines RepositionList finds count 3 and width 120, puts the panel 120 left of its stored position, sets the clip x to 120 and shows innings four to twelve. Under the new lines m_FirstColumn becomes 3 and ApplyScroll computes the same 120 for both. The opening view is identical; the difference is that the 3 is now remembered.

From that view ScrollInnings( -1 ) takes m_FirstColumn to 2 and the width to 80, so the window covers innings three to eleven. A further ScrollInnings( -5 ) is limited to -3 and then clamped at 0, which puts the panel back on its stored position with clip x at 0, showing innings one to nine. Another negative step returns false and touches nothing. CanScrollBack is then false and CanScrollForward is true.

The present code has two branches: one for overflow, and one that restores the stored position and a zero clip x when the panel has been shifted earlier. With the offset in one variable these are the same calculation, since a width of zero yields exactly the restored values. I fold them together but keep the condition that guarded the second branch: when m_FirstColumn is 0 and the panel already sits at m_ScrollPanelOriPos, ApplyScroll returns without writing. A regulation nine-inning game therefore still leaves the clip range alone, as it does now.

RepositionList keeps its meaning. It always sets m_FirstColumn to the largest allowed value, so calling it after a player has scrolled back returns to the newest innings. I prefer that to preserving the older view, because it is the call that follows new columns, and the screens that use the panel already rely on it to finish the layout. They call it with no arguments and need no change. The summary should state that it ends any scrolling back, since that is now something a caller can notice.

ClearLIst needs attention as well. It detaches the children, so the column count drops to zero at once, but a remembered 3 would survive and CanScrollBack would claim there is something older in an empty strip. Resetting m_FirstColumn there fixes that. I leave the panel's transform alone at that moment, because the next RepositionList already handles it: if fewer than ten columns follow, ApplyScroll sees the panel away from its stored position and restores it, just as the second branch does today.

The number nine appears twice in the current condition and would now be wanted in the limit calculation too. I give it a single name, MAX_VISIBLE_COLUMNS, and let GetMaxFirstColumn be the only place that subtracts it, with a floor of zero so short games yield no scroll range. I keep it private and constant: the window's size belongs to the scene's panel, and making it adjustable would suggest a flexibility that the clip width probably does not have.

One assumption still has to be checked in the scene: whether the panel also carries a component that lets the player drag it. ApplyScroll writes an absolute position computed from m_FirstColumn, so a drag would not be reflected in the queries, and the next step would snap the strip back to a column edge. The present RepositionList also writes absolute positions, so nothing gets worse there, but a screen should probably offer either dragging or buttons and not both.

A test should pin down the opening view first: nine columns leave the panel on its stored position with both queries false, and twelve give an offset of three cell widths with only CanScrollBack true. Then it should step back past the oldest column and forward past the newest, checking that position and clip x always differ from the baseline by the same width, and that int.MaxValue ends at the newest innings. Finally, clearing while scrolled and adding nine fresh columns should restore the baseline after RepositionList.

@@ -4,7 +4,8 @@
  * scene name and must run before any other method, since all the others dereference the fields it
  * fills. The total rows reuse InningScoreItem to bind their Title, Home and Away labels.
  * AddInningScore instantiates one column per inning into the grid, and RepositionList must then be
- * called to lay the columns out and scroll to the newest ones. The pitcher setters read the season
+ * called to lay the columns out and scroll to the newest ones. From there ScrollInnings moves the
+ * visible window over the older innings and back. The pitcher setters read the season
  * flag from the level manager registered in GlobalData.
  */
 using UnityEngine;
@@ -25,7 +26,17 @@
 	private UILabel			m_SavePitcherName;
 
 	/// <summary>
-	/// Panel position captured in AttachUI, used by RepositionList as the unscrolled baseline.
+	/// Number of inning columns that fit in the panel without scrolling.
+	/// </summary>
+	private const int	MAX_VISIBLE_COLUMNS = 9;
+
+	/// <summary>
+	/// Zero-based index of the column at the left edge of the visible window.
+	/// </summary>
+	private int		m_FirstColumn;
+
+	/// <summary>
+	/// Panel position captured in AttachUI, used by ApplyScroll as the unscrolled baseline.
 	/// </summary>
 	private	Vector3			m_ScrollPanelOriPos = Vector3.zero;
 
@@ -135,11 +146,15 @@
 		// Detaching makes the grid report zero children right away, so a RepositionList in the
 		// same frame treats the list as empty.
 		m_ScrollGrid.transform.DetachChildren();
+
+		// An empty grid has nothing older to scroll back to. The panel itself is put back by the
+		// next RepositionList.
+		m_FirstColumn = 0;
 	}
 
 	/// <summary>
 	/// Lays out the inning columns and, when they overflow, scrolls the panel so the newest ones
-	/// stay visible.
+	/// stay visible. Any scrolling back done through ScrollInnings is undone.
 	/// </summary>
 	public void RepositionList()
 	{
@@ -150,27 +165,66 @@
 			bInningGridFirst = true;
 		}
 
-		// Up to nine columns fit without scrolling. With 12 columns and a cellWidth of 40, count
-		// is 3 and width is 120: the panel moves 120 left of its stored position and the clip x
-		// moves 120 right, so the same window shows the last nine.
-		if ( m_ScrollGrid.transform.childCount > 9 ) {
-			int count = m_ScrollGrid.transform.childCount - 9;
-			float width = count * m_ScrollGrid.GetComponent<UIGrid>().cellWidth;
-			
-			Vector3 vPos = m_ScrollPanelOriPos;
-			vPos.x -= width;
-			m_ScrollPanel.transform.localPosition = vPos;
-			
-			Vector4 clipRge = m_ScrollPanel.GetComponent<UIPanel>().clipRange;
-			clipRge.x = width;
-			m_ScrollPanel.GetComponent<UIPanel>().clipRange = clipRge;
-		} else if ( m_ScrollPanel.transform.localPosition != m_ScrollPanelOriPos ) {
-			m_ScrollPanel.transform.localPosition = m_ScrollPanelOriPos;
-
-			Vector4 clipRge = m_ScrollPanel.GetComponent<UIPanel>().clipRange;
-			clipRge.x = 0f;
-			m_ScrollPanel.GetComponent<UIPanel>().clipRange = clipRge;
-		}
+		m_FirstColumn = GetMaxFirstColumn();
+		ApplyScroll();
+	}
+
+	/// <summary>
+	/// Moves the visible window by whole columns, negative towards older innings and positive
+	/// towards newer ones, stopping at either end. Returns false when the window did not move.
+	/// </summary>
+	public bool ScrollInnings( int step )
+	{
+		int max = GetMaxFirstColumn();
+		// The step is limited before it is added, so a very large one cannot overflow the sum.
+		int target = Mathf.Clamp( m_FirstColumn + Mathf.Clamp( step, -max, max ), 0, max );
+
+		if ( target == m_FirstColumn ) {
+			return false;
+		}
+
+		m_FirstColumn = target;
+		ApplyScroll();
+		return true;
+	}
+
+	/// <summary>
+	/// True when older innings are hidden to the left of the visible window.
+	/// </summary>
+	public bool CanScrollBack()
+	{
+		return m_FirstColumn > 0;
+	}
+
+	/// <summary>
+	/// True when newer innings are hidden to the right of the visible window.
+	/// </summary>
+	public bool CanScrollForward()
+	{
+		return m_FirstColumn < GetMaxFirstColumn();
+	}
+
+	/// <summary>
+	/// Places the panel and its clip range so that m_FirstColumn is the leftmost visible column.
+	/// </summary>
+	private void ApplyScroll()
+	{
+		// Already unscrolled, so the panel and its clip range are left untouched.
+		if ( m_FirstColumn == 0 && m_ScrollPanel.transform.localPosition == m_ScrollPanelOriPos ) {
+			return;
+		}
+
+		// With m_FirstColumn 3 and a cellWidth of 40, width is 120: the panel moves 120 left of its
+		// stored position and the clip x moves 120 right, so the same window starts at column 3.
+		float width = m_FirstColumn * m_ScrollGrid.GetComponent<UIGrid>().cellWidth;
+
+		Vector3 vPos = m_ScrollPanelOriPos;
+		vPos.x -= width;
+		m_ScrollPanel.transform.localPosition = vPos;
+
+		Vector4 clipRge = m_ScrollPanel.GetComponent<UIPanel>().clipRange;
+		clipRge.x = width;
+		m_ScrollPanel.GetComponent<UIPanel>().clipRange = clipRge;
 
 	}
 
@@ -248,4 +302,12 @@
 		string name = string.Format ("{0} [{1}]", player.GetPlayerCardBaseInfo().GetName(), save );
 		m_SavePitcherName.text = name;
 	}
+
+	/// <summary>
+	/// Value of m_FirstColumn that shows the newest innings; 0 when every column fits.
+	/// </summary>
+	private int GetMaxFirstColumn()
+	{
+		return Mathf.Max( 0, m_ScrollGrid.transform.childCount - MAX_VISIBLE_COLUMNS );
+	}
 }
